Every garage test stops after a single visit and at most one purchase. We check that an unlock writes the cash and the unlock list to prefs, but not that the garage reads them back when the player returns. Nothing shows that a vehicle picked with Next is the one shown next time. Nothing covers a second purchase being charged its own price while the first unlock is kept. A garage that saved correctly but read its saved profile back wrongly would pass every test. The wanted coverage is the profile across repeat visits and a second unlock.

The garage tests start from `Open`, which boots the home scene, adds a `SimGarageManager` with `Scenes.Garage()` and runs one frame. The frame matters because the garage only reads prefs and fills its labels and buttons once its components have had their first messages. Prefs set before `Open` stand for a saved profile. `ShowsTheSavedVehicleWithItsPriceAndTheCash` is the only test that opens the garage on a saved vehicle id, and it covers only a saved vehicle id and saved cash, with the shown vehicle locked.

`UnlockTakesThePriceAndSavesTheUnlock` is the other half of that. With 2000 cash it moves to vehicle 2, unlocks it, and checks that 500 is saved and shown and that the saved bool array becomes true, true, false. It stops there. It never checks that a garage opened later treats vehicle 2 as unlocked. That path reads the unlock array at start-up instead of updating it in memory after a purchase. A fault on that path, such as a wrong index or the array being read only on a fresh profile, would leave the player's purchase locked on the next visit, and no test would notice.

There is a similar gap around the chosen vehicle. `NextSavesTheVehicleAndOpensTheChosenModeAndBackGoesHome` checks that Next saves id 1 on a fresh profile. That value is also the default, so it cannot show whether the previewed id is saved or a constant. No test saves a non-default choice through Next and then opens the garage again to see it come back.

The third gap is a second purchase. Every unlock test buys vehicle 2 and nothing else. I want one case where a player buys vehicle 2 and then vehicle 3 on the same visit. That shows the second price is the previewed vehicle's own 3000, that the popup text says so, that the cash drops by each price in turn, and that the second write to the unlock array keeps the first entry.

Coming back to the garage needs a way to add a garage again without booting. The last test already does this twice, as a `Scenes.Garage()` call followed by `Engine.Frame()` after a button has loaded another scene. I give that pair a name, `Reopen`, and build `Open` from it as the boot followed by `Reopen`. That leaves `Open` doing exactly what it does now. The two open-coded pairs in the last test become `Reopen()` calls with the same effect. I could keep repeating the pair inline. But the new cases would add two more copies, and naming it tells the reader these steps are the return visit, not a fresh profile. The header comment describes how tests open the garage, so it gains a sentence about `Reopen`.

For the return after a plain unlock, I extend `UnlockTakesThePriceAndSavesTheUnlock` rather than copy its setup. After its existing checks, it presses Back, checks that `SceneHome` is loaded, and opens the garage again. Which vehicle the reopened garage starts on depends on whether anything since `Open` wrote `PREFS_CUR_VEHID`. I do not want the test to rest on that, so before reopening it sets the saved vehicle to 2 in prefs. That matches how the saved-vehicle test sets up its profile. The reopened garage must then show vehicle 2 with Next visible and the unlock button hidden, and it must show 500 cash.

Example: today, 2000 cash and one unlock give 500 in prefs, "500" in `labelTotCash`, and the array true, true, false, and the test ends there. With the extension, the same run also expects the reopened garage to show vehicle 2 as owned. If the start-up path ignored the saved array, vehicle 2 would come back with the unlock button showing and the test would fail.

The chosen-vehicle case is a new test. With 2000 cash it unlocks vehicle 2 and then calls `OnNextButtonClicked` while vehicle 2 is previewed. It expects `SceneLevels`, since no game mode is saved, and expects 2 in `PREFS_CUR_VEHID`. That is the first check of Next saving a non-default id. The garage is then reopened with no prefs touched by hand. It must start on vehicle 2, show the remaining 500 cash, and treat vehicle 2 as unlocked. Reusing the unlock here also covers the real order of events, purchase then play then return, which the first case can only approach with a hand-set id.

While the garage sits on vehicle 2, the same test taps Previous and expects vehicle 1. The existing navigation test covers only the two wrap-arounds, Previous from 1 to 3 and Next from 3 to 1, so this adds an ordinary step back. I do not assert vehicle 2's price text once it is unlocked. The existing tests show prices only for vehicle 1 and for locked vehicles, and I do not want to pin a display choice they do not already show.

The second-purchase test starts with 4500 cash. After vehicle 2 the saved cash must be 3000, exactly vehicle 3's price. That also sets up the boundary the not-enough test pins for vehicle 2, where cash equal to the price is enough. Next moves to vehicle 3, which shows the unlock button. The popup opens, not the not-enough popup, and its text ends with "3000 cash ?". After the unlock the saved cash is 0 and the label shows "0". The array reads true, true, true, and the buttons flip to Next shown and unlock hidden.

For the final cash I read prefs with a default of -1 instead of the file's usual 0. With 0 as the default, a missing key and a correctly saved zero would look the same. Only here is the expected value zero.

Edge cases: the reopened garages are always added after a button has loaded another scene, home or the level list. That matches the two places the last test already adds a garage, so I depend on no scene state the suite does not already use. None of the new cases calls `UnlockVehicle` without enough cash or reads a popup on an already-unlocked vehicle. Those paths are either already covered or not shown by the current tests, and I leave them alone.

No existing check is dropped or loosened. The last test's expectations stay the same, and the only change there is that the repeated add-and-frame pairs go through `Reopen`. Each test still starts from empty prefs, so the longer sequences cannot leak cash or unlocks into other cases. The vehicle prices and ids I rely on are the ones the header already states.

@@ -2,7 +2,9 @@
  * Drives the vehicle garage through its button handlers and checks what it shows and saves. Open
  * boots the home scene, adds the garage and runs one frame, so its components get their first
  * messages before any check. Tap calls a handler and then runs a frame, and that frame is when
- * Destroy takes effect. Prefs written before Open stand for a saved profile, since each test
+ * Destroy takes effect. Reopen adds the garage again and runs one frame without booting, which
+ * stands for coming back to the garage after one of its buttons has loaded another scene; prefs
+ * saved during the earlier visit are still there. Prefs written before Open stand for a saved profile, since each test
  * starts with empty prefs. The tests rely on three vehicles: vehicle 1 is free and unlocked,
  * vehicle 2 costs 1500 and vehicle 3 costs 3000.
  */
@@ -14,6 +16,15 @@
 	static SimGarageManager Open()
 	{
 		Scenes.Boot();
+		return Reopen();
+	}
+
+	/// <summary>
+	/// Adds a garage to whatever scene is loaded now and runs one frame, for a return visit later
+	/// in the same test.
+	/// </summary>
+	static SimGarageManager Reopen()
+	{
 		SimGarageManager garage = Scenes.Garage();
 		Engine.Frame();
 		return garage;
@@ -115,6 +126,17 @@
 		Assert.True(garage.NextButton.activeSelf);
 		Assert.False(garage.VehUnlockButton.activeSelf);
 		Assert.False(garage.PanelUnlockPopup.activeSelf);
+
+		// Going home and coming back with vehicle 2 saved as current reads the unlock and the
+		// cash back from prefs, so vehicle 2 is still open and 500 is still shown.
+		garage.OnBackButtonClicked();
+		Assert.Equal("SceneHome", Application.loadedLevelName);
+		PlayerPrefs.SetInt("PREFS_CUR_VEHID", 2);
+		garage = Reopen();
+		Assert.Equal(2, Preview().GetComponent<MyVehicleProp>().vehId);
+		Assert.Equal("500", garage.labelTotCash.text);
+		Assert.True(garage.NextButton.activeSelf);
+		Assert.False(garage.VehUnlockButton.activeSelf);
 	}
 
 	[Fact]
@@ -130,14 +152,62 @@
 
 		// Saved game mode 2 sends Next to the infinite levels screen instead.
 		PlayerPrefs.SetInt("PREFS_SELECTED_GAMEMODE", 2);
-		garage = Scenes.Garage();
-		Engine.Frame();
+		garage = Reopen();
 		garage.OnNextButtonClicked();
 		Assert.Equal("SceneInfLevels", Application.loadedLevelName);
 
-		garage = Scenes.Garage();
-		Engine.Frame();
+		garage = Reopen();
 		garage.OnBackButtonClicked();
 		Assert.Equal("SceneHome", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ReopenedGarageStartsOnTheVehicleChosenWithNext()
+	{
+		PlayerPrefs.SetInt("PREFS_TOT_CASH", 2000);
+		SimGarageManager garage = Open();
+		Tap(garage.LoadNextVeh);
+		Tap(garage.ShowUnlockVehiclePopup);
+		Tap(garage.UnlockVehicle);
+		// Choosing the newly unlocked vehicle with Next saves id 2, and the garage opened after
+		// the level list starts on it, still unlocked and with the cash that was left.
+		garage.OnNextButtonClicked();
+		Assert.Equal("SceneLevels", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("PREFS_CUR_VEHID", 0));
+		garage = Reopen();
+		Assert.Equal(2, Preview().GetComponent<MyVehicleProp>().vehId);
+		Assert.Equal("500", garage.labelTotCash.text);
+		Assert.True(garage.NextButton.activeSelf);
+		Assert.False(garage.VehUnlockButton.activeSelf);
+		// From vehicle 2, Previous is a plain step back to vehicle 1, not a wrap.
+		Tap(garage.LoadPrevVeh);
+		Assert.Equal(1, Preview().GetComponent<MyVehicleProp>().vehId);
+	}
+
+	[Fact]
+	public void SecondUnlockChargesItsOwnPriceAndKeepsTheFirst()
+	{
+		// 4500 pays for vehicle 2 and then leaves exactly the 3000 that vehicle 3 costs.
+		PlayerPrefs.SetInt("PREFS_TOT_CASH", 4500);
+		SimGarageManager garage = Open();
+		Tap(garage.LoadNextVeh);
+		Tap(garage.ShowUnlockVehiclePopup);
+		Tap(garage.UnlockVehicle);
+		Assert.Equal(3000, PlayerPrefs.GetInt("PREFS_TOT_CASH", 0));
+
+		Tap(garage.LoadNextVeh);
+		Assert.Equal(3, Preview().GetComponent<MyVehicleProp>().vehId);
+		Assert.True(garage.VehUnlockButton.activeSelf);
+		Tap(garage.ShowUnlockVehiclePopup);
+		Assert.True(garage.PanelUnlockPopup.activeSelf);
+		Assert.False(garage.PanelNotEnoughPopup.activeSelf);
+		Assert.EndsWith("3000 cash ?", garage.labelUnlockAmt.text);
+		Tap(garage.UnlockVehicle);
+		// The default of -1 tells a saved 0 apart from a missing key.
+		Assert.Equal(0, PlayerPrefs.GetInt("PREFS_TOT_CASH", -1));
+		Assert.Equal("0", garage.labelTotCash.text);
+		Assert.Equal(new[] { true, true, true }, PlayerPrefsX.GetBoolArray(GameData.PREFS_VEH_UNLOCKEDSTATUS));
+		Assert.True(garage.NextButton.activeSelf);
+		Assert.False(garage.VehUnlockButton.activeSelf);
+	}
 }
